The game tests cover launch, one full game, a wrong digit, aborting, help and quitting, but several of the game's promises are left unpinned. Nothing checks that each right digit moves the progress on by exactly one. Nothing checks that a wrong digit's second really ends up in the final time. Nothing checks that a faster record saved earlier survives a slower game, or that aborting part-way saves nothing. The score line after a game and every help page are also unchecked. The start-a-game frames are copied by hand into several tests. These gaps should be covered.

The fixture builds one scene per test and drives it through `Run`, which steps frames for a number of seconds with the named buttons held. Games are played through `PlayGame`. It presses Start, waits 1.1 s, then plays ten rounds of think time plus the digit `Missing` finds, and waits 1.2 s more. Three other tests repeat the same pair of lines, `Run(0.1f, "Start")` and `Run(1.1f)`, by hand: the wrong-digit test, the abort test and the Void test. Each needs a game whose first panels are up.

Coverage follows the tests that exist. `AGameOfTenRoundsSetsTheRecordOnlyWhenFaster` checks the end state after ten rounds: progress 10, the "end" sound, time in range, and the record stored and shown. It never looks at the progress between rounds. A scene that jumped from 0 to 10, or counted a round twice and stopped early on some other path, would pass as long as the tenth digit landed. I want a case that plays one round at a time and checks that the progress rises by exactly one after each of the first nine.

I cannot assume the progress starts at 0 right after Start. The wrong-digit test only allows `ReadProgress()` to be between 0 and 1 after a reshuffle. So the new case reads the value once the game is up and asserts `theProgress + theRound` after each round. The last round then goes through the normal ending, and the test checks the full count of 10 and the "end" sound. A clean game should also never play "out", so I assert that no one-shot of that name exists. `oneShots` holds clips with a `name`, as `LastSound` already shows.

To play single rounds, the loop inside `PlayGame` should become its own helper that takes a round count and a think time. The Start-plus-1.1 s pair should become a second helper. `PlayGame` then reads as start, ten rounds, 1.2 s. Its timings and keys stay exactly as now. For example, `PlayGame(0.2f)` still runs 0.1 s with Start, 1.1 s, then ten rounds of 0.2 s plus 0.6 s with the digit, then 1.2 s. I fix its doc comment to describe the new layout. I also point the three hand-written copies at the start helper. The frames they run are identical, so none of their assertions change or loosen. I choose helpers over a parameter on `PlayGame`, such as a count of rounds to stop after. The abort and penalty cases must start a game and then do something else mid-way, and a flag would make `PlayGame` hard to read.

The wrong-digit test checks only the clock one second after the miss, between `theTime + 10` and `theTime + 12`. It does not check that the penalty carries into a finished game's time, or that such a game cannot beat a clean record. The new case first plays a clean game with 0.2 s think time and keeps its time. It then starts a second game and presses the low digit of panel 3, which that test's comment calls a wrong answer, and waits the one second. After that it plays ten rounds and waits 1.2 s. I need ten rounds here because the progress after a reshuffle is 0 or 1, and ten rounds finish in either case. The penalty game spends the same 1.1 s and ten rounds of 0.8 s as the clean one, plus 0.1 s for the miss and 1 s of waiting. On the clock's scale, where one second shows as about 10, its time must therefore be at least the clean time plus 10. The record and the stored pref must both still equal the clean time.

The record rule is also tested only one way. The existing case shows that a first game sets the record and that a slower second game leaves it. It never starts from a saved record that is faster than any playable game. The launch test shows that a value put into "UserPrefs_HighScore" before the first frame is shown as the record. So the new case saves 5, runs the waking frame, and checks `RecordShown` is 5. It then plays a game with 0.2 s think time, which the existing test bounds to between 10 and 60. Afterwards the shown record and the pref must both still be 5. Under the present tests a scene that always overwrote the record at game end would fail only the second-game check. A scene that compared against a default instead of the loaded value would pass everything. The new case catches that.

Aborting is checked only right after Start. `StopInARoundAbortsTheGame` looks at panels, time and guides. It does not check that a game stopped after a few right answers leaves the stored record alone, or that a new game can be played to the end afterwards. The new case plays three rounds and presses Stop, then expects "abort", 9999 on the clock and the pref still at its default of 9999. It then plays a full game and expects progress 10, "end", and a record equal to the time. If the aborted game's progress were not reset, the second game would reach 10 after seven rounds. The later digits would then fall on the end screen, and the checks would catch the mistake.

The view after a game is also unchecked. The launch test fixes the score line's shape as "タイム 9999    記録 0321": four digits each, zero-padded, with four spaces between. It also fixes line 7 as the Start guide. After a game `itsGuide1.enabled` is asserted true, but the text on screen is never compared. The new case plays one game and compares line 0 with a string built by `string.Format` from `TimeShown` and `RecordShown`, using `D4`. It compares line 7 with the same guide text as the launch test. For a game that shows 23 in both counters, the expected line is "タイム 0023    記録 0023".

Help is tested only on pages 1 and 3. The existing test shows that `Digit3` jumps to page 3, that the page text is drawn first, and that the page number is drawn as "1/4" on page 1. The new case opens help and presses Digit1 to Digit4 in turn. After each it checks `GUI.drawn[0]` against `itsHelpTexts[thePage - 1].text` and checks that "n/4" is among the drawn items. `Assert.Contains` with a string and `GUI.drawn` is already used with a literal, so a built string fits the same overload. I leave texture checks on pages 2 and 4 alone, because the lines say nothing about them.

There are edge cases in how the helpers are used. `Missing` must be called after the think time, when the panels are up, and `PlayRounds` keeps that order. The progress test asserts `itsGuide2.enabled` after each of the nine rounds. That guide is on right after Start and is off after an abort, so it should stay on during play. After an earlier `PlayGame`, the penalty test calls the start helper straight away. That matches `AGameOfTenRounds`, which already starts its second game the same way. The prefs file is per test, so the stored pref starts empty, and the 9999 default used by the existing tests holds.

Nothing outside this test class changes. The start and rounds helpers are private. Every existing test keeps its assertions and runs the same frames.

@@ -28,16 +28,30 @@
 	private string  LastSound => itsScene.itsMaster.audio.oneShots.Last().name;
 
 	/// <summary>
-	/// Presses Start and runs 1.1 s of frames. It then plays ten rounds, each of theThinkSeconds of
-	/// frames followed by the digit that Missing finds, and ends with 1.2 s more.
-	/// </summary>
-	private void  PlayGame (float theThinkSeconds){
+	/// Presses Start and runs 1.1 s of frames, so the first round's panels are up.
+	/// </summary>
+	private void  StartGame (){
 		Run(0.1f, "Start");
 		Run(1.1f);
-		for (var theRound = 0; theRound < 10; theRound++) {
+	}
+
+	/// <summary>
+	/// Plays theRounds rounds, each of theThinkSeconds of frames followed by the digit that Missing
+	/// finds.
+	/// </summary>
+	private void  PlayRounds (int theRounds, float theThinkSeconds){
+		for (var theRound = 0; theRound < theRounds; theRound++) {
 			Run(theThinkSeconds);
 			Run(0.6f, "Digit" + Missing(itsScene));
 		}
+	}
+
+	/// <summary>
+	/// Starts a game as StartGame does, plays ten rounds as PlayRounds does and ends with 1.2 s more.
+	/// </summary>
+	private void  PlayGame (float theThinkSeconds){
+		StartGame();
+		PlayRounds(10, theThinkSeconds);
 		Run(1.2f);
 	}
 
@@ -50,6 +64,23 @@
 		Assert.Equal("タイム 9999    記録 0321", theLines[0]);
 		Assert.Equal("[space]→スタート　[h]→ヘルプ　[esc]→終了", theLines[7]);
 		Assert.Equal("", theLines[8]);
+	}
+
+	[Fact]
+	public void  EachRightDigitMovesTheProgressOnByOne (){
+		Run(0.1f);
+		StartGame();
+		var theProgress = itsScene.ReadProgress();
+		for (var theRound = 1; theRound < 10; theRound++) {
+			PlayRounds(1, 0.2f);
+			Assert.Equal(theProgress + theRound, itsScene.ReadProgress());
+			Assert.True(itsScene.itsMaster.itsGuide2.enabled);
+		}
+		PlayRounds(1, 0.2f);
+		Run(1.2f);
+		Assert.Equal("end", LastSound);
+		Assert.Equal(10, itsScene.ReadProgress());
+		Assert.DoesNotContain(itsScene.itsMaster.audio.oneShots, theClip => theClip.name == "out");
 	}
 
 	[Fact]
@@ -71,10 +102,31 @@
 	}
 
 	[Fact]
+	public void  ASavedFasterRecordSurvivesASlowerGame (){
+		// Saved before the first frame, so the scripts find it when they start.
+		PlayerPrefs.SetInt("UserPrefs_HighScore", 5);
+		Run(0.1f);
+		Assert.Equal(5, RecordShown);
+		PlayGame(0.2f);
+		Assert.Equal("end", LastSound);
+		Assert.InRange(TimeShown, 10, 60);
+		Assert.Equal(5, RecordShown);
+		Assert.Equal(5, PlayerPrefs.GetInt("UserPrefs_HighScore", 9999));
+	}
+
+	[Fact]
+	public void  TheViewAfterAGameShowsBothCountersAndTheStartGuide (){
+		Run(0.1f);
+		PlayGame(0.2f);
+		var theLines = itsScene.View().Split('\n');
+		Assert.Equal(string.Format("タイム {0:D4}    記録 {1:D4}", TimeShown, RecordShown), theLines[0]);
+		Assert.Equal("[space]→スタート　[h]→ヘルプ　[esc]→終了", theLines[7]);
+	}
+
+	[Fact]
 	public void  AWrongDigitLeavesItsPanelForASecondOnTheClockThenReshuffles (){
 		Run(0.1f);
-		Run(0.1f, "Start");
-		Run(1.1f);
+		StartGame();
 		// This is the panel at index 3; its second character is its low digit, which is shown on a
 		// panel and so is a wrong answer.
 		var thePanel = itsScene.ReadPanels()[3];
@@ -90,16 +142,52 @@
 	}
 
 	[Fact]
+	public void  AWrongDigitsSecondStaysInTheFinalTime (){
+		Run(0.1f);
+		PlayGame(0.2f);
+		var theCleanTime = TimeShown;
+		StartGame();
+		// The low digit of the panel at index 3 is shown on a panel and so is a wrong answer.
+		Run(0.1f, "Digit" + itsScene.ReadPanels()[3][1]);
+		Assert.Equal("out", LastSound);
+		Run(1);
+		// The progress is 0 or 1 after the reshuffle, so ten more rounds finish the game either way.
+		PlayRounds(10, 0.2f);
+		Run(1.2f);
+		Assert.Equal("end", LastSound);
+		Assert.Equal(10, itsScene.ReadProgress());
+		Assert.True(theCleanTime + 10 <= TimeShown);
+		Assert.Equal(theCleanTime, RecordShown);
+		Assert.Equal(theCleanTime, PlayerPrefs.GetInt("UserPrefs_HighScore", 9999));
+	}
+
+	[Fact]
 	public void  StopInARoundAbortsTheGame (){
 		Run(0.1f);
-		Run(0.1f, "Start");
-		Run(1.1f);
+		StartGame();
 		Run(0.2f, "Stop");
 		Assert.Equal("abort", LastSound);
 		Assert.All(itsScene.ReadPanels(), Assert.Empty);
 		Assert.Equal(9999, TimeShown);
 		Assert.True(itsScene.itsMaster.itsGuide1.enabled);
 		Assert.False(itsScene.itsMaster.itsGuide2.enabled);
+	}
+
+	[Fact]
+	public void  StopAfterSomeRoundsSavesNothingAndTheNextGamePlaysThrough (){
+		Run(0.1f);
+		StartGame();
+		PlayRounds(3, 0.2f);
+		Run(0.2f, "Stop");
+		Assert.Equal("abort", LastSound);
+		Assert.Equal(9999, TimeShown);
+		Assert.Equal(9999, PlayerPrefs.GetInt("UserPrefs_HighScore", 9999));
+		// A game left part-way must not carry its progress into the next one.
+		PlayGame(0.2f);
+		Assert.Equal("end", LastSound);
+		Assert.Equal(10, itsScene.ReadProgress());
+		Assert.Equal(TimeShown, RecordShown);
+		Assert.Equal(RecordShown, PlayerPrefs.GetInt("UserPrefs_HighScore", 9999));
 	}
 
 	[Fact]
@@ -123,6 +211,18 @@
 	}
 
 	[Fact]
+	public void  EachDigitInHelpShowsItsPageAndNumber (){
+		var thePages = itsScene.itsGuiDisplay.itsHelpTexts;
+		Run(0.1f);
+		Run(0.1f, "Help");
+		for (var thePage = 1; thePage <= 4; thePage++) {
+			Run(0.1f, "Digit" + thePage);
+			Assert.Equal(thePages[thePage - 1].text, GUI.drawn[0]);
+			Assert.Contains(thePage + "/4", GUI.drawn);
+		}
+	}
+
+	[Fact]
 	public void  StopAtReadyQuitsOrShowsTheEndedMessageInTheEditor (){
 		Run(0.1f);
 		Run(0.2f, "Stop");
@@ -151,8 +251,7 @@
 		Run(0.1f, "Void", "Stop");
 		Assert.True(itsScene.itsGuiDisplay.itsBackdrop.enabled);
 		Run(0.1f, "Stop");
-		Run(0.1f, "Start");
-		Run(1.1f);
+		StartGame();
 		var thePanels = itsScene.ReadPanels();
 		// Every key here comes with Void, so the panels stay as read and no sound at all is
 		// recorded.
